In DupFilters, the rule for turning boolean user settings into filter keywords is written out twice, once in GetFilterIncludes and once in GetFilterExcludes. The two copies differ only in whether they keep settings that are true or settings that are false. Anyone changing how a keyword is taken from a setting name has to make the same change in both, and a miss would let includes and excludes drift apart without any error. Keep that rule in one place. Both public methods must keep their signatures, results, ordering, exceptions and single log entry per failure.

GetFilterExcludes is a complete walk over the settings: it asks UserSettings.Default.SearchSettingNames for the names that match a prefix, reads each value as a bool, keeps the ones that are false, and adds either the full name or the lower-cased text after the underscore. Its own comment says that it mirrors GetFilterIncludes with the same keyword extraction and exception behaviour. The only real difference is the condition, where one method tests the unboxed value and the other tests its negation.

That matters because the two lists are meant to be complementary. For a given prefix, a setting is either an include or an exclude, and the comment above the search in GetFilterIncludes says as much when it states that no name appears in both. This holds only while both methods read names the same way. If someone changed the split rule in just one of them, say to accept names with two underscores, a setting would produce a keyword when true and nothing when false. Nothing would throw, and the filters would simply be working from mismatched lists.

The smallest honest fix is to let one loop serve both, with the wanted boolean as a parameter. I add a private GetFilterSettings that takes the prefix, the includePrefix flag and a settingValue, and it takes over the body that GetFilterIncludes has today. The condition becomes a comparison of the unboxed value with settingValue. GetFilterIncludes passes true and GetFilterExcludes passes false, and each is otherwise a single return statement.

I considered having GetFilterExcludes compute its list by subtracting the includes from all the matching names. That would search the settings more than once, and it would go wrong on keywords: two names that differ only in case after the underscore yield the same lower-cased keyword, so a subtraction could drop an exclude that is present today. Passing a delegate as the condition is also possible, but there are only two cases and both are plain booleans, so a bool parameter says everything that is needed.

The public signatures stay exactly as they are, because other code may call these methods directly. The test code I know of goes through new DupFilters(components).GetFilteredComponents(), which probably reaches both methods by way of the default filters, so it should need no change. The new method is private because the true and false meaning of its last argument is clearer when callers use the Includes and Excludes names.

Take two settings, filterupdatetype_Bios set to true and filterupdatetype_Driver set to false, and assume the search for filterupdatetype returns both. Today GetFilterExcludes with includePrefix false skips the first because its negated value is false, then splits the second into two parts and returns a list holding "driver". With the shared loop, settingValue is false, so true == false rejects the first and false == false accepts the second, and the result is again "driver". GetFilterIncludes passes true and keeps only the first, giving "bios". With includePrefix true, the excludes list holds filterupdatetype_Driver unchanged, as it does now.

The awkward inputs keep their behaviour too. A name such as filterupdatetype_Video_Card splits into three parts, so with includePrefix false it yields no keyword whether it is true or false. A value that is null or not a bool still fails at the cast, which binds tighter than the comparison, so the same exception arises at the same setting before any comparison takes place. Order follows the order of the names from the search in both methods.

Error logging needs a little care. Today each method has an outer catch that writes to the log and rethrows. If I kept such a catch in the public methods and also had one in the shared loop, every failure would be logged twice. So the handler lives only in GetFilterSettings and the two public methods have none, which leaves one entry per failure from this level. If the logger writes stack traces, which still has to be checked, the frame named there would be GetFilterSettings rather than the public method; the exception itself is the same.

One comment becomes false as soon as the loop serves both lists: it says that settings set true are collected here and those set false by GetFilterExcludes. I reword it to say that only settings equal to settingValue are collected, and that for one prefix no name can therefore be among both the includes and the excludes. The parameter documentation on the new method records which value means which list, so the information held in the comment inside GetFilterExcludes is not lost.

A test should pin the complementary behaviour: with one true and one false setting under the same prefix, each name lands in exactly one list, both as a keyword and as a full name. A second case should use a name with two underscores and expect no keyword from either method. A third should give a setting a non-boolean value and expect both methods to throw the same exception type. These pass under the present code as well, which is the point, since the aim is to keep the results fixed while the rule moves to one place.

@@ -226,12 +226,24 @@
         /// <returns></returns>
         public List<string> GetFilterIncludes(string settingPrefix, bool includePrefix)
         {
+            return GetFilterSettings(settingPrefix, includePrefix, true);
+        }
+
+        /// <summary>
+        /// Collects the settings found by name prefix whose boolean value equals settingValue.
+        /// </summary>
+        /// <param name="settingPrefix">Prefix the setting names are searched by</param>
+        /// <param name="includePrefix">True returns full setting names, false the lower-cased keywords</param>
+        /// <param name="settingValue">True collects the includes, false the excludes</param>
+        /// <returns></returns>
+        private List<string> GetFilterSettings(string settingPrefix, bool includePrefix, bool settingValue)
+        {
             try
             {
                 List<string> _filterSettings = new List<string>();
-                // Each setting whose name matches the prefix must hold a boolean. Those set true
-                // are collected here and those set false by GetFilterExcludes, so no name appears
-                // in both lists.
+                // Each setting whose name matches the prefix must hold a boolean. Only those
+                // equal to settingValue are collected, so for one prefix no name appears among
+                // both the includes and the excludes.
                 List<String> expectedSettings = UserSettings.Default.SearchSettingNames(settingPrefix);
 
                 foreach (string _expectedSetting in expectedSettings)
@@ -242,7 +254,7 @@
                     {
                         // The unboxing cast throws when the value is not a bool or is null. The
                         // exception leaves the method after the outer handler logs it.
-                        if ((bool)UserSettings.Default[_expectedSetting])
+                        if ((bool)UserSettings.Default[_expectedSetting] == settingValue)
                         {
                             if (includePrefix)
                             {
@@ -286,48 +298,7 @@
         /// <returns></returns>
         public List<string> GetFilterExcludes(string settingPrefix, bool includePrefix)
         {
-            try
-            {
-                List<string> _filterSettings = new List<string>();
-                List<String> expectedSettings = UserSettings.Default.SearchSettingNames(settingPrefix);
-
-                foreach (string _expectedSetting in expectedSettings)
-                {
-                    //Exceptions can be thrown here, but would happen due to the fact that Settings is not up to date
-                    //Or not of the expected type Boolean. Done once at every load, so not continuously.
-                    try
-                    {
-                        // Mirrors GetFilterIncludes but keeps the settings whose value is false,
-                        // with the same keyword extraction and exception behaviour.
-                        if (!(bool)UserSettings.Default[_expectedSetting])
-                        {
-                            if (includePrefix)
-                            {
-                                _filterSettings.Add(_expectedSetting);
-                            }
-                            else
-                            {
-                                string[] parts = _expectedSetting.Split('_');
-
-                                if (parts.Length == 2)
-                                {
-                                    _filterSettings.Add(parts[1].ToLower());
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-                return _filterSettings;
-            }
-            catch (Exception ex)
-            {
-                _logger.WriteToLog(ex);
-                throw;
-            }
+            return GetFilterSettings(settingPrefix, includePrefix, false);
         }
 
         #endregion
